The fog can get stuck in a broken state. If building it fails partway, the half-made fog counts as existing, so asking for it again does nothing and the player keeps whatever shells were finished. If the object it hangs from is destroyed, rebuilding mixes dead shells with new ones, and setting the draw order throws. I want the fog to be either whole or absent: a failed build must still report its original error but leave nothing behind, a lost fog must rebuild cleanly, and teardown must always leave it ready to be created again.

Criar takes a non-null _raiz as proof that the fog exists, yet it assigns _raiz before the sphere mesh is fetched and before any shell is made. If anything after that point throws, the exception leaves Criar with the root already in place. Every later call then stops at the first check. The root really means that construction has started, while the rest of the class reads it as construction having finished.

Take a failure while the third shell's material is being made, at i equal to 2. Today the root stays set, two finished shells hang under it, and the darkness step at the end never runs, so those two keep the placeholder alpha of 0.3. Calling Criar again returns at once and repairs nothing. With the new behaviour the same failure destroys the registered materials and the root, empties _cascas, sets _raiz to null and lets the same exception continue to the caller. The next Criar starts from nothing.

The second route into a bad state is the parent. The root is only marked to survive scene changes when pai is null, so with a real parent it dies when the parent does. Unity then makes _raiz compare equal to null, but _cascas still holds the old tuples. Criar goes past its check and appends to that list. With four shells, the list ends up holding eight entries, the first four pointing at destroyed renderers. Calling Destruir when the list is not empty and the root is gone clears them, and also releases the old materials, which are separate objects that do not go away with the hierarchy.

Ordem has the same weakness before any rebuild: it indexes _cascas and writes to mr without asking whether the root is alive, so on a lost fog it throws at index 0. This matters more than it seems, because the blackout code restores the fog by calling Ordem(-30000), then putting Abre back to .8f, then restoring the darkness, all inside a try with an empty catch. A throw from the first call silently skips the other two, and the blackout values remain on the instance for the next build. Returning early when there is no root lets that restoration finish. Before the fog is first created the list is empty, so the early return changes nothing there.

For the failed build I prefer to move the shell construction into its own private method and wrap that single call. Assigning _raiz only at the end would be the other obvious choice, but then the partly built root would be held by nothing and would still need separate cleanup. Destruir already knows how to release materials and root, so reusing it keeps one teardown path. I rethrow with a bare throw instead of wrapping the exception, so the type, message and stack trace that callers get today are kept. The comment that places the darkness step at the end of Criar has to follow the move.

Destruir needs hardening too, since recovery now relies on it. At present a throw while releasing a material skips both the clearing of the list and the reset of _raiz, which brings back exactly the stuck state. I take the root into a local and null the field first, then clear the list and destroy the root in a finally. If one material fails, the ones after it may leak, and an exception from the teardown would replace the build error, but the instance still ends up empty and can be built again.

One consequence deserves care: if the cause of the failure is permanent, each call to Criar will now try again and throw again, where before only the first call did. That is the honest result, but whether the calling code retries on every frame still has to be checked, because repeated attempts could fill its log. A material created just before its shell is registered could also escape the cleanup, though only if one of the simple renderer assignments in between throws, which is improbable.

A test should force a failure partway through the shells and check that the same exception comes out, that Viva is false, and that a later successful Criar gives exactly one full set. Another should destroy the parent, call Ordem without an exception, rebuild, and check that no stale entry remains in the list. A third should make a material release throw and confirm that the instance can still be created afterwards.

@@ -30,11 +30,28 @@
     public void Criar(Transform pai)
     {
         if (_raiz != null) return;
+        // A raiz pode ter morrido junto com o pai: solta as cascas e os materiais velhos antes de refazer.
+        if (_cascas.Count > 0) Destruir();
 
         _raiz = Espaco.Objeto("JalveTro_Neblina", pai);
         // Sem pai, sobrevive à troca de cena.
         if (pai == null) Object.DontDestroyOnLoad(_raiz);
 
+        try
+        {
+            MontarCascas();
+        }
+        catch
+        {
+            // A half-built fog would pass for a live one and never be built again.
+            Destruir();
+            throw;
+        }
+    }
+
+    /// <summary>Monta as N cascas debaixo da raiz e reparte o escuro por elas.</summary>
+    private void MontarCascas()
+    {
         var mesh = Esfera();
         for (int i = 0; i < N; i++)
         {
@@ -43,7 +60,7 @@
             var casca = Espaco.Objeto("JalveTro_Casca" + i, _raiz.transform);
             casca.AddComponent<MeshFilter>().sharedMesh = mesh;
             var renderer = casca.AddComponent<MeshRenderer>();
-            // The alpha here is overwritten by AjustarEscuro at the end of Criar.
+            // The alpha here is overwritten by AjustarEscuro at the end of this method.
             var mat = Materiais.Sprite(new Color(0, 0, 0, 0.3f), "JalveTro_Casca" + i);
             renderer.sharedMaterial = mat;
             renderer.shadowCastingMode = ShadowCastingMode.Off;
@@ -70,6 +87,9 @@
     /// <summary>Põe as cascas na ordem de desenho a partir de `primeira`, uma por casca.</summary>
     public void Ordem(int primeira)
     {
+        // Without the root the renderers are dead too, and touching them would throw.
+        if (_raiz == null) return;
+
         for (int i = 0; i < _cascas.Count; i++)
             _cascas[i].mr.sortingOrder = primeira + i;
     }
@@ -100,15 +120,25 @@
         }
     }
 
+    /// <summary>Desfaz a neblina, inteira ou pela metade; depois disso `Criar` pode refazê-la.</summary>
     public void Destruir()
     {
-        // Only the per-shell materials are destroyed; the static sphere mesh stays for other
-        // instances.
-        foreach (var (_, _, mat, _) in _cascas)
-            Espaco.Destruir(mat);
-        _cascas.Clear();
-        Espaco.Destruir(_raiz);
+        // The root is let go first: even if a call below throws, this instance counts as having
+        // no fog and can be built again.
+        var raiz = _raiz;
         _raiz = null;
+        try
+        {
+            // Only the per-shell materials are destroyed; the static sphere mesh stays for other
+            // instances.
+            foreach (var (_, _, mat, _) in _cascas)
+                Espaco.Destruir(mat);
+        }
+        finally
+        {
+            _cascas.Clear();
+            Espaco.Destruir(raiz);
+        }
     }
 
     /// <summary>Uma esfera de raio 1 compartilhada por todas as cascas.</summary>
